When session.json exists but cannot be read (truncated, not valid JSON, or unreadable for lack of access), the draft store logs a warning and returns an empty list. The whole document in progress is then lost, even though the previous save was complete a moment earlier. The next save also silently overwrites the broken file, so nothing is left to recover. The draft should keep the state from before its last save and fall back to it in that case. Discarding a draft must remove that older state too, so it can never come back.

Today `Load` wraps everything in one try block. It first checks that `FilePath` exists and returns an empty list with a debug message if not. It then deserializes the whole file into a `List<DraftPage>`, treating JSON null as empty, and keeps only entries with a non-blank `File` whose image still exists under `AppPaths.Document`. Any `IOException`, `JsonException` or `UnauthorizedAccessException` lands in the catch, which logs "Brouillon illisible" and returns an empty list. The comment there says an unreadable draft must not block a new scan. That goal is met, but the cost is that every page of the draft disappears at once.

`Save` already guards against one failure: it writes the JSON to `session.json.tmp` and then moves it over `FilePath`, so a crash during the write leaves the old file intact. It does nothing for a file that gets damaged later, or that cannot be opened, and it keeps no earlier state. Once `Load` has given up, the view model probably starts an empty document and saves it, and the damaged session is overwritten with nothing to go back to.

So I want one more generation on disk: a copy of the session as it stood before the last save, in the same folder under a `.bak` name next to `session.json`. `Load` falls back to it only when the main file exists but cannot be read. A missing main file still means there is no session, and the debug message and empty result stay as they are. That distinction matters. A missing file is the normal state after `Delete` or on first start, and restoring a backup there would bring back discarded work.

I restructure `Load` so the existence check comes before the try. `File.Exists` does not throw, so nothing is lost by moving it out. Only the actual read sits in the try. The catch keeps the same three exception types, the same warning text and the same intent, and then asks for the backup. If there is no backup, or it is itself unreadable, `Load` returns an empty list exactly as today. Otherwise the backup's pages go through the very same filter, so blank names and missing images are dropped from restored pages too. The informational log still reports kept and total counts. A separate information line says the pages came from the backup, and a separate warning covers an unreadable backup, so the log shows which path was taken.

The deserialization moves into a small `Read(path)` helper, which keeps the JSON-null-gives-empty rule. `Load`, the backup path and `Save` all read the file the same way, so the null rule applies equally to all of them.

Saving the backup belongs in `Save`, right after the temporary file is written and before it replaces `FilePath`. The file about to be replaced is copied to the backup path. I use a copy rather than `File.Replace` because the move with `overwrite: true` already has the behaviour the rest of the program relies on. It also works when `FilePath` does not exist yet, which `File.Replace` does not allow. If the process dies between the copy and the move, both files hold the old session and the temporary file holds the new one. Nothing is worse than today.

One trap is that the main file may itself be broken at the moment of saving. That is exactly the case where `Load` just fell back. Copying it blindly would replace the last good backup with garbage, so `Save` first checks that the current file reads cleanly and skips the copy otherwise. Reading the session once more per save is cheap, since it is a small JSON list of page records. A failed copy because of a locked or inaccessible backup must not turn into a failed save. Callers only expect the exceptions the write and move can raise now, so the copy is wrapped, failures are logged as a warning, and the save goes on.

`Delete` must remove the backup as well, or the feature creates a new problem. Picture a discarded document's backup surviving. Later, a new document's session becomes unreadable, and `Load` would restore pages from the deleted document. I delete the backup before the session file. The existing comment says only `IOException` is swallowed and a failed delete leaves the session to be loaded again. With this order, if removing the backup fails, the session is still there and reloads whole, which matches that comment. If the backup goes but the session delete fails, the session still reloads normally. The summary, which today only says the images are untouched, now also says the backup goes with the session.

Take a first example. Two saves are made, the first with pages `a.jpg` and `b.jpg`, the second with `a.jpg`, `b.jpg` and `c.jpg`, and all three images exist. Then session.json gets cut off after its opening bracket. Today `Load` catches the `JsonException`, logs "Brouillon illisible" and returns an empty list. With the new lines it logs the same warning and reads the backup, which holds the first save because the second save copied the then-valid file aside. It then logs "Brouillon chargé : 2 page(s) sur 2" and returns `a.jpg` and `b.jpg`. The third page is lost, but two are kept instead of none.

For a second example, take the same damaged file right after a single save. After one save there is no backup, because the first save found no `FilePath` to copy. The result is an empty list, as today. The same holds right after `Delete` followed by one save. Normal operation, with a readable session, still returns exactly the filtered pages with the same log line. The existing round-trip test, which saves a kept page with an existing image, a `gone.jpg` page and a blank-named page and expects only the kept page back, is unaffected.

Some edge cases I accept. A session file that contains JSON null reads as an empty list and counts as readable, so saving over it copies that empty state into the backup. That matches how `Load` already treats it, as a valid empty draft. A null element inside the list is not something this change addresses. Reading the backup does not rewrite the main file. The next `Save` replaces it, and because the broken main file fails the readability check, the good backup survives that save.

Tests should pin down several things. First, a damaged main file with a good backup returns the backup's filtered pages. Second, a damaged main file without a backup returns an empty list. Third, a missing main file never consults the backup. Fourth, saving over an unreadable main file leaves the previous backup intact. Fifth, after `Delete`, damaging a newly saved session yields nothing from the deleted document. Each test needs its own `AppPaths.Document`, because a backup left by one test would otherwise leak into the next.

@@ -66,32 +66,82 @@
     /// The session file sits in the same folder as the page images it names.
     /// </summary>
     private static string FilePath => Path.Combine(AppPaths.Document, "session.json");
+    /// <summary>
+    /// The session as it stood before the last save, kept to fall back on when session.json
+    /// exists but cannot be read.
+    /// </summary>
+    private static string BackupPath => FilePath + ".bak";
     public static IReadOnlyList<DraftPage> Load()
+    {
+        // A missing session means there is no draft; the backup is never used in that case.
+        if (!File.Exists(FilePath))
+        {
+            AppLog.For(nameof(DraftStore)).Debug("Brouillon : aucun fichier de session");
+            return [];
+        }
+
+        List<DraftPage>? pages;
+        try
+        {
+            pages = Read(FilePath);
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        {
+            // Un brouillon illisible ne doit pas empêcher toute nouvelle numérisation, ni faire
+            // perdre tout le document : on se rabat sur la copie de sécurité.
+            AppLog.For(nameof(DraftStore)).Warning(ex, "Brouillon illisible");
+            pages = ReadBackup();
+            if (pages is null)
+            {
+                return [];
+            }
+        }
+
+        // Entries with a blank name, or whose image is gone, are dropped. The returned list
+        // can therefore be shorter than the saved one, and the log shows both counts.
+        var kept = pages.Where(page =>
+            !string.IsNullOrWhiteSpace(page.File) &&
+            File.Exists(Path.Combine(AppPaths.Document, page.File))).ToList();
+        AppLog.For(nameof(DraftStore)).Information(
+            "Brouillon chargé : {Count} page(s) sur {Total}", kept.Count, pages.Count);
+        return kept;
+    }
+
+    /// <summary>A file holding JSON null yields an empty list.</summary>
+    private static List<DraftPage> Read(string path) =>
+        JsonSerializer.Deserialize<List<DraftPage>>(File.ReadAllText(path)) ?? [];
+
+    /// <summary>Null when there is no backup or when it cannot be read either.</summary>
+    private static List<DraftPage>? ReadBackup()
+    {
+        if (!File.Exists(BackupPath))
+        {
+            return null;
+        }
+
+        try
+        {
+            var pages = Read(BackupPath);
+            AppLog.For(nameof(DraftStore)).Information("Brouillon restauré depuis la copie de sécurité");
+            return pages;
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        {
+            AppLog.For(nameof(DraftStore)).Warning(ex, "Copie de sécurité du brouillon illisible");
+            return null;
+        }
+    }
+
+    private static bool IsReadable(string path)
     {
         try
         {
-            if (!File.Exists(FilePath))
-            {
-                AppLog.For(nameof(DraftStore)).Debug("Brouillon : aucun fichier de session");
-                return [];
-            }
-
-            // A file holding JSON null yields an empty list.
-            var pages = JsonSerializer.Deserialize<List<DraftPage>>(File.ReadAllText(FilePath)) ?? [];
-            // Entries with a blank name, or whose image is gone, are dropped. The returned list
-            // can therefore be shorter than the saved one, and the log shows both counts.
-            var kept = pages.Where(page =>
-                !string.IsNullOrWhiteSpace(page.File) &&
-                File.Exists(Path.Combine(AppPaths.Document, page.File))).ToList();
-            AppLog.For(nameof(DraftStore)).Information(
-                "Brouillon chargé : {Count} page(s) sur {Total}", kept.Count, pages.Count);
-            return kept;
+            Read(path);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
-            // Un brouillon illisible ne doit pas empêcher toute nouvelle numérisation.
-            AppLog.For(nameof(DraftStore)).Warning(ex, "Brouillon illisible");
-            return [];
+            return false;
         }
     }
 
@@ -103,16 +153,35 @@
         var text = JsonSerializer.Serialize(pages, new JsonSerializerOptions { WriteIndented = true });
         var path = FilePath + ".tmp";
         File.WriteAllText(path, text);
+        // The session about to be replaced becomes the backup. An unreadable one is not copied,
+        // so that it cannot push out the last good backup, and a failed copy does not stop the save.
+        if (File.Exists(FilePath) && IsReadable(FilePath))
+        {
+            try
+            {
+                File.Copy(FilePath, BackupPath, overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                AppLog.For(nameof(DraftStore)).Warning(ex, "Copie de sécurité du brouillon impossible");
+            }
+        }
         File.Move(path, FilePath, overwrite: true);
         AppLog.For(nameof(DraftStore)).Debug("Brouillon enregistré : {Count} page(s)", pages.Count);
     }
 
-    /// <summary>Ne touche pas aux images.</summary>
+    /// <summary>Supprime aussi la copie de sécurité. Ne touche pas aux images.</summary>
     public static void Delete()
     {
         // Only IOException is swallowed; a failed delete leaves the session to be loaded again.
+        // The backup goes first: a backup left behind by a deleted session could otherwise be
+        // restored into the next document.
         try
         {
+            if (File.Exists(BackupPath))
+            {
+                File.Delete(BackupPath);
+            }
             if (File.Exists(FilePath))
             {
                 File.Delete(FilePath);
